The resident dashboard copes badly when something goes wrong. If the first load fails or is cancelled, Refresh silently does nothing, so the resident is stuck until the screen starts again. One evaluation whose recipient key has no matching entry sinks the entire load. A submission for a month no longer on the dashboard can abort the handling of its whole batch. Loading without a group fails with a bare null reference.

Refresh should recover from a failed first load, the two data mismatches should stay local, and a missing group should raise an InvalidOperationException saying what to call.

I start with the dead end that matters most to a resident. LoadChronology awaits LoadData and sets IsLoaded only afterwards, so any exception leaves IsLoaded false. RefreshChronology then checks that same property and returns at once. The one action a person would naturally try after a failed load therefore completes without fetching anything and without an error, which looks like success with an empty screen. Only the next OnStart tries again, as the comment in LoadChronology says.

The simplest cure would be to drop the IsLoaded check from RefreshChronology. I don't want that, because IsLoaded is also false while the first load is still in flight, and the early return usefully prevents a second request then. The two situations need telling apart: not loaded yet, and tried but failed. IsLoaded can't express that by itself, and since it is public I would rather not change its meaning. A private boolean, _loadFailed, is enough.

LoadChronology clears _loadFailed before it starts and sets it in a catch that rethrows, so the Load operation receives exactly the exception it receives today. The catch is deliberately unfiltered. A cancelled first load leaves the screen as empty as a network error does, so Refresh should be able to recover from both. Nothing is swallowed, so whatever error presentation AsyncOperation provides probably works as before.

In RefreshChronology the IsLoaded check stays outermost. When nothing has loaded and the last attempt failed, it awaits LoadChronology rather than LoadData, because the retry has to set IsLoaded and raise its property change just like a normal first load. If the retry fails too, the exception comes out of Refresh and the flag is set again, so a further Refresh is still possible. Keeping the flag under the IsLoaded check also means that a stale failure can't matter once any load has succeeded.

A concrete sequence shows the difference. Say the service throws a timeout on the first call and answers normally on the second. Under the present lines Load fails with IsLoaded false, Refresh sees false and returns, and the second call never happens. Under the new lines Load fails with the same timeout, _loadFailed is true, Refresh runs LoadChronology, the second call happens and IsLoaded becomes true. If Refresh is instead triggered while the first call is still pending, both versions return without fetching.

The next weakness is a cause of such failed loads. When a DashboardItem is built, a non-empty item.Recipient is used directly as a key into data.Recipients. If the key is absent, the indexer probably throws KeyNotFoundException, and since that happens inside LoadData, the whole chronology is lost over one name. Retrying wouldn't help there, because the same data would come back and fail in the same way. So the recovery in Refresh isn't enough without this part.

The code already has a way of saying that a row has no recipient: an empty key gives null. I reuse it for a key that can't be resolved. With a key of "r7" and no such entry, the present initializer throws and no row survives; the new code leaves that row's Recipient unset while its month, time frame, status, type and score are filled in as usual. With "r7" present, the row gets the same recipient as now. Throwing a better-worded exception would describe the problem more precisely, but it would still deny the resident every other month, which is a poor trade for a missing name.

I keep the try block around the lookup alone and catch only KeyNotFoundException, so a fault elsewhere in the mapping is not hidden. TryGetValue would read better if Recipients is an ordinary dictionary, but its type still has to be checked, and the indexer is what the code already relies on. Missing entries should be rare, so the cost of an exception per bad row doesn't worry me. The Android adapter picks a row's view type from EvaluationId, not from the recipient, and rows without a recipient can already occur, so the view holders probably cope with null.

HandleMessage has a similar problem on a smaller scale. It finds the section with FirstOrDefault and then calls ItemOfType on the result without checking it. A month can be missing if a refresh brings back a chronology without it while the submit screen is open. Unless ItemOfType tolerates a null receiver, that call throws, and the other messages handled together with it are probably abandoned too. The comment above already promises that anything else is left alone and reported as unchanged, so returning false is simply what the method claims to do.

For example, with only March on the dashboard and a submission arriving for April, section is null and the present code most likely ends in a NullReferenceException. With the new check it returns false and leaves March untouched. A March submission takes the same route as before. I considered starting a reload for the unknown month, but the server has just told us which months exist, and a submission handler that triggers network traffic is a larger behaviour than this needs.

The last part is about a caller's mistake rather than bad data. LoadData reads _group.Id, so running it without a group gives a NullReferenceException that doesn't mention the group. This shouldn't be tolerated quietly, since there is nothing meaningful to fetch. I throw InvalidOperationException before the request, with a message that names Initialize. The exception type changes, though I doubt anyone depends on catching the old one. Putting the check in LoadData covers both Load and Refresh.

Tests should pin down the fail-then-succeed sequence, including a cancelled first load, and that Refresh during a pending first load makes no second call. They should also load one resolvable and one unresolvable recipient and expect both rows, send a submission for an absent month together with a valid one and expect the valid row to change, and assert the exception type when no group is supplied. The failing load should still surface its own exception, which guards the rethrow.

@@ -40,6 +40,11 @@
         private readonly Guid _token;
         private MessageReceiver<SubmitEvaluationMessage> _receiver;
         private readonly List<DashboardSection> _sections = new List<DashboardSection>();
+        /// <summary>
+        /// True when the latest first-load attempt ended in an error or was cancelled. Together with
+        /// IsLoaded it tells a load that failed from one that is still running.
+        /// </summary>
+        private bool _loadFailed;
 
         public ResidentDashboardViewModel(INavigationService navigation, IMonthlyEvaluationHttpService service,
             IMessenger messenger)
@@ -123,10 +128,22 @@
 
         private async Task LoadChronology(CancellationToken ct)
         {
-            await LoadData(ct);
+            _loadFailed = false;
+
+            try
+            {
+                await LoadData(ct);
+            }
+            catch
+            {
+                // Cancellation counts as well: the screen is just as empty, so Refresh has to be
+                // able to try again. The error itself still goes to the caller.
+                _loadFailed = true;
+                throw;
+            }
 
             // Set only after LoadData completes; if it throws, IsLoaded stays false and the next
-            // OnStart tries again.
+            // OnStart or Refresh tries again.
             IsLoaded = true;
             OnPropertyChanged(nameof(IsLoaded));
         }
@@ -135,6 +152,13 @@
         {
             if (!IsLoaded)
             {
+                // A first load that is still running is left to finish; one that failed is
+                // repeated here, so the user can recover without leaving the screen.
+                if (_loadFailed)
+                {
+                    await LoadChronology(ct);
+                }
+
                 return;
             }
 
@@ -143,6 +167,13 @@
 
         private async Task LoadData(CancellationToken ct)
         {
+            if (_group == null)
+            {
+                throw new InvalidOperationException(
+                    "The resident dashboard has no group to load evaluations for. " +
+                    "Call Initialize with a group before running Load or Refresh.");
+            }
+
             var data = await _service.GetChronology(Tenant.Current, _group.Id, null, ct);
             // Collects the periods whose sections are currently collapsed, so a reload keeps them
             // collapsed even while their window is still open.
@@ -164,20 +195,34 @@
 
                 foreach (var item in set.Items)
                 {
-                    // TimeFrame reads like FROM 05 MAR TILL 10 APR. An empty Recipient key gives
-                    // no recipient, and any other key is looked up in data.Recipients. A score of
-                    // 3.456 shows as 3.5 and a null score stays null.
+                    // TimeFrame reads like FROM 05 MAR TILL 10 APR. A score of 3.456 shows as 3.5
+                    // and a null score stays null.
                     var dashboard = new DashboardItem
                     {
                         Month = set.Period.AsMonthString(),
                         TimeFrame = $"FROM {set.EvaluationPeriodStartDate:dd MMM}".ToUpper() +
                                     $" TILL {set.EvaluationPeriodEndDate:dd MMM}".ToUpper(),
-                        Recipient = string.IsNullOrEmpty(item.Recipient) ? null : data.Recipients[item.Recipient],
                         Status = item.Status,
                         Type = item.StaffType,
                         EvaluationId = item.EvaluationId,
                         AverageScore = item.AverageScore?.ToString("F1"),
                     };
+
+                    // An empty Recipient key gives no recipient, and any other key is looked up in
+                    // data.Recipients.
+                    if (!string.IsNullOrEmpty(item.Recipient))
+                    {
+                        try
+                        {
+                            dashboard.Recipient = data.Recipients[item.Recipient];
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            // One unknown recipient must not cost the resident the whole
+                            // chronology; the row is shown like one that has no recipient.
+                            dashboard.Recipient = null;
+                        }
+                    }
 
                     // A Waiting row whose window starts after now is shown as Upcoming, and only
                     // Upcoming rows get an opening message.
@@ -219,6 +264,13 @@
             // taking the message's recipient and evaluation id; anything else is left alone and
             // reported as unchanged.
             var section = _sections.FirstOrDefault(x => x.Period.Equals(message.Period));
+            if (section == null)
+            {
+                // A refresh may have dropped the month while the submit screen was open. Failing
+                // here would also lose the other messages of the same batch.
+                return false;
+            }
+
             var result = section.ItemOfType(message.StaffType);
 
             if (result != null && result.Status == EvaluationStatus.Available)
